The log texts for a server value and for a finished reward are each checked against a single fixed input. A message that ignored its option, field, value or reward text could still match that one expected line and pass. Run these checks over several distinct inputs, so the wording, the order of the parts and the passed-in text are all pinned exactly.

Today `ServerValueIsLogged` runs "value monetize dailyReward 5", calls `GetValueFromServer("monetize", "dailyReward")` and compares the last log line with one literal sentence. `RewardWithNoAmountLogsNoAmount` sends an empty string to `RewardFinished` and expects exactly "Reward finnished ". Both are `[Fact]`s with one input each. So a bridge that always printed "monetize" and "dailyReward", or that dropped whatever followed the reward prefix, would still satisfy them.

The reward case is the weaker of the two. Its only input is empty, so the check cannot tell "prefix plus message" apart from "prefix alone". Text after the prefix is only seen through the action and video ad paths elsewhere, and those paths mix in other lines. These log lines are the visible text of the bridge, so I want them checked for more than one input.

I am turning both into `[Theory]` cases with `[InlineData]`. Each row carries its inputs and the full expected sentence written out literally. I don't build the sentence by joining pieces in the test body, because that would repeat the same joining logic the bridge uses and could hide a wording slip. The literal rows also read like a list of sample outputs. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

For server values, the first row keeps the original input and expected line unchanged, so the old check survives as one case. A second row uses a different option and field, "levels" and "maxLevel" with value 12, and expects "Procitana vrednost za option:levels i field:maxLevel sa servera je: 12". A third row keeps option "monetize" but changes the field to "removeAds" and the value to "0". That way an option or a field stuck to one name fails in some row, and a zero value must still appear. None of the pieces contain spaces, so the space-separated "value" run command can carry them.

For rewards, the empty message stays as the first row and still expects "Reward finnished ". A second row sends "Nagrade : 30" and expects "Reward finnished Nagrade : 30". The action test logs "Reward finnished Nagrade : 20", and the empty input yields just the prefix. Together these suggest the bridge probably logs the prefix followed by the raw message, which is the behaviour this row pins. The test method is renamed to describe both rows, since "no amount" now covers only one of them. Test names are probably not referenced from elsewhere. No existing expectation is loosened: every old input and its exact expected text remains as a row.

@@ -103,14 +103,19 @@
         Assert.InRange((DateTime.Now - logged).TotalSeconds, -1, 60);
     }
 
-    [Fact]
-    public void ServerValueIsLogged()
-    {
-        Run("value monetize dailyReward 5");
-
-        Cms.GetValueFromServer("monetize", "dailyReward");
-
-        Assert.Equal("Procitana vrednost za option:monetize i field:dailyReward sa servera je: 5", TakeLog().Last());
+    // Each row names its own option, field and value, so a message that ignores any of them fails
+    // on at least one row.
+    [Theory]
+    [InlineData("monetize", "dailyReward", "5", "Procitana vrednost za option:monetize i field:dailyReward sa servera je: 5")]
+    [InlineData("levels", "maxLevel", "12", "Procitana vrednost za option:levels i field:maxLevel sa servera je: 12")]
+    [InlineData("monetize", "removeAds", "0", "Procitana vrednost za option:monetize i field:removeAds sa servera je: 0")]
+    public void ServerValueIsLogged(string option, string field, string value, string expected)
+    {
+        Run("value " + option + " " + field + " " + value);
+
+        Cms.GetValueFromServer(option, field);
+
+        Assert.Equal(expected, TakeLog().Last());
     }
 
     [Fact]
@@ -131,12 +136,16 @@
         Assert.Equal(new[] { "Kliknut je StartCMSAction za showPopUp", "TurnOffUserInteraction", "Reward finnished Nagrade : 20", "TurnOnUserInteraction" }, TakeLog());
     }
 
-    [Fact]
-    public void RewardWithNoAmountLogsNoAmount()
-    {
-        Reply("RewardFinished", "");
-
-        Assert.Equal("Reward finnished ", TakeLog().Last());
+    // The reward text from the plugin follows the prefix as it was sent; an empty text leaves only
+    // the prefix.
+    [Theory]
+    [InlineData("", "Reward finnished ")]
+    [InlineData("Nagrade : 30", "Reward finnished Nagrade : 30")]
+    public void RewardFinishedLogsItsMessageAfterThePrefix(string message, string expected)
+    {
+        Reply("RewardFinished", message);
+
+        Assert.Equal(expected, TakeLog().Last());
     }
 
     [Fact]
